The tree search treats the whole search text as one phrase, so "olej filtr" finds nothing under a group named "Filtr olejowy" and a stray double space breaks a match. Users want each word in the text to be matched separately, in any order and ignoring case.

Today the discount groups, subgroups and rotations are each filtered by a lambda that checks whether the upper-cased `Name` contains the upper-cased `lookingFor`. The search text is one literal substring. Several words only match when they appear in that exact order with the exact spacing. Typing "olej filtr" misses "Filtr olejowy". "filtr  olej" with two spaces misses "Filtr olej" because the name has only one space. For a price-shaping tree with long descriptive names, this makes the box hard to use.

I want one private static helper that all three `FindPosition` calls share. It upper-cases the name, splits `lookingFor` on whitespace with empty entries removed, and requires the name to contain every word. Keeping it in one helper stops the three searches from drifting apart, which could easily happen with three copied lambdas. I split inside the predicate rather than once at the top of `SetFilters` on purpose. The method's summary promises that a null `lookingFor` fails inside the search tasks and surfaces as an `AggregateException` when `Result` is read. Splitting up front would throw a plain `NullReferenceException` from `SetFilters` instead. A null `Name` still throws from `ToUpper` inside the task, as it does now. The upward and downward widening passes do not change. The header comment that says names "contain the text" has to be reworded to say every word.

Edge cases: an empty string still matches everything, because `All` over no words is true, just as `Contains("")` is today. Text made only of spaces changes. Today "  " matches only names containing two spaces. With the helper it has no words, so it matches every name, which is the sensible result for a blank search. A single word behaves exactly as before. Words are matched as substrings, so "filtr" still matches "filtra".

Example: with "olej filtr", a subgroup named "Filtr olejowy" is excluded today because "FILTR OLEJOWY" does not contain "OLEJ FILTR". With the helper it is included, since it contains both "OLEJ" and "FILTR", and its discount group and rotations are then pulled in as usual. A test should pin down word order, repeated spaces, single-word behaviour identical to today, and the `AggregateException` for a null search text.

@@ -1,6 +1,7 @@
 /*
  * Builds a filtered copy of the discount tree for a search text: it fetches all branches, finds
- * discount groups, subgroups and rotations whose names contain the text ignoring case, then widens
+ * discount groups, subgroups and rotations whose names contain every word of the text, in any
+ * order and ignoring case, then widens
  * the match upward to owning groups and downward to their children. The fetch and the three
  * searches run as tasks, but each is joined by blocking on Result, and the rotation and subgroup
  * passes run in parallel over shared lists. The fetched object's three lists are replaced with the
@@ -46,9 +47,9 @@
 
             // The three searches start together and are only joined where their Result is first
             // read.
-            Task<List<DiscountGroup>> dg = FindPosition<DiscountGroup>(rawList.Result.DiscountGroup, w => w.Name.ToUpper().Contains(lookingFor.ToUpper()));
-            Task<List<SubGroup>> sg = FindPosition<SubGroup>(rawList.Result.SubGroup, w => w.Name.ToUpper().Contains(lookingFor.ToUpper()));
-            Task<List<Rotation>> rot = FindPosition<Rotation>(rawList.Result.Rotation, w => w.Name.ToUpper().Contains(lookingFor.ToUpper()));
+            Task<List<DiscountGroup>> dg = FindPosition<DiscountGroup>(rawList.Result.DiscountGroup, w => NameMatches(w.Name, lookingFor));
+            Task<List<SubGroup>> sg = FindPosition<SubGroup>(rawList.Result.SubGroup, w => NameMatches(w.Name, lookingFor));
+            Task<List<Rotation>> rot = FindPosition<Rotation>(rawList.Result.Rotation, w => NameMatches(w.Name, lookingFor));
 
             // These loops run in parallel and add to shared lists, so every check-then-add stays
             // inside a lock to avoid duplicates and races.
@@ -136,5 +137,17 @@
         {
             return Task.Factory.StartNew(() => rawList.Where(linq).ToList());
         }
+
+        /// <summary>
+        /// A name matches when it contains every whitespace-separated word of lookingFor, in any
+        /// order and ignoring case; text without words matches every name.
+        /// </summary>
+        private static bool NameMatches(string name, string lookingFor)
+        {
+            string upperName = name.ToUpper();
+            return lookingFor
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => upperName.Contains(word.ToUpper()));
+        }
     }
 }
